GZipString and UnGZipString only handle ASCII text. Any other character is silently packed as a question mark, so a string such as "café" comes back as "caf?" and the original cannot be recovered. Callers that need to keep accented or non-Latin text should be able to choose the text encoding when packing and again when unpacking, and get back the same string they put in. Callers that pass only a string must see no difference: the packed text they produce and the text they read back stay as they are today.

GZipString turns its input into bytes with Encoding.ASCII and hands those bytes to the gzip stream. The comment beside that call already admits the consequence: characters outside ASCII are encoded as '?'. Nothing is thrown and nothing is returned to signal it, so a caller only learns about the damage when the text is unpacked and no longer matches. UnGZipString decodes with Encoding.ASCII as well, so the pair agrees with itself but offers no way to carry anything wider.

Take "café" under the present code. The length taken is sBuffer.Length, which is 4, so the prefix is 04 00 00 00. The bytes compressed are 63 61 66 3F, the last one being the question mark. Unpacking yields "caf?". The loss happens on the packing side, before compression, so no cleverness on the reading side can bring the character back.

The obvious shortcut is to replace ASCII with UTF-8 in both methods. For pure ASCII input the bytes would be identical, which makes it tempting. But for other input the packed text would change for callers who asked for nothing, and packed strings are probably stored somewhere and read by copies of the program that still decode as ASCII. I prefer to leave the default alone and let a caller opt in, so each method gets an overload that takes an Encoding, and the one-argument form passes ASCII to it.

I also consider recording the encoding inside the packed data, so that the reader could work it out alone. That would need a marker next to the length prefix, and a reader that expects a 4-byte length followed directly by gzip data would misread it. The layout is the contract between the two methods, so I keep it and accept that the caller must pass the same encoding on both sides. The comments on the overloads and the file header should say so plainly, because it is the one new way to get this wrong.

Swapping the encoding object alone is not enough. The present code uses sBuffer.Length twice, once as the stored length and once as the count given to OutStream.Write, and that is only right because ASCII gives one byte per character. With UTF-8, "café" becomes the five bytes 63 61 66 C3 A9. A count of 4 would write only the first four and cut the last character in half, and a prefix of 4 would make the reader allocate a buffer one byte too small.

So I encode once, up front, and take nSourceLen from the resulting array. The same variable then feeds both the prefix and the write, and the two can no longer disagree. Under the new lines, "café" with UTF-8 gives the prefix 05 00 00 00 and all five bytes, and unpacking with UTF-8 gives back "café", four characters from a five-byte buffer. With the one-argument call it still gives prefix 04 00 00 00 and "caf?", exactly as before.

One detail concerns a null string. Today sBuffer.Length raises a NullReferenceException, while passing null straight to Encoding.GetBytes would raise an ArgumentNullException. I do not want the kind of exception to shift as a side effect, so I go through sBuffer.ToCharArray(), which fails in the same way at the same point. It costs one temporary copy of the characters, which is small beside the compression that follows.

On the reading side the allocation itself is already correct for any encoding: the buffer is sized from total, and that becomes a byte count in the true sense. What stops being true is the comment claiming the result holds exactly that many characters. It holds for ASCII, but a multi-byte encoding can give fewer, so the comment has to be reworded while the remark about a negative prefix stays.

Decoding is a single GetString call made after the loop has filled the array and the streams have been closed. That matters with wider encodings, because a gzip read may stop in the middle of a character. Since the whole array is decoded in one go, where the reads happened to break makes no difference, and I need no stateful decoder. Only the encoding used in that call changes.

The BinaryWriter is also constructed with ASCII, and I leave that as it is. An integer goes through it as raw bytes, so its encoding has no influence on the output, and changing it would wrongly suggest that it does. The comment that uses 'abc' as an example also needs a word: 03 00 00 00 is right for ASCII, but Encoding.Unicode would store 06 00 00 00.

There are limits I accept. Text packed as UTF-8 and read through the one-argument method gives "caf??" for the example, because each of the two high bytes is invalid in ASCII. An encoding that cannot represent a character still applies its own fallback, so choosing a narrow code page can lose data just as ASCII does. Both follow from the caller's choice, and the comments mention them. A null encoding fails with an exception, and I see no reason to treat it silently as ASCII.

Tests should pin down a few things. The one-argument pair should return "abc" for "abc" and "caf?" for "café", with prefixes of 3 and 4, so that the default is locked. With UTF-8, "café" should round-trip with a prefix of 5, and with Encoding.Unicode "abc" should round-trip with a prefix of 6. A surrogate pair and an empty string are worth including, as is a text long enough to need several reads. Finally, the one-argument output for an ASCII string should equal the output when ASCII is passed explicitly.

@@ -4,7 +4,8 @@
  * tries Type.GetType, and then searches Loader.LoadedAssemblies for the bare type name after
  * passing it through Loader's type and namespace mappings. GZipString and UnGZipString are a
  * matched pair: the first writes a 4-byte length followed by gzip data, and the second expects
- * exactly that layout.
+ * exactly that layout. Text is treated as ASCII unless the caller passes another encoding. The
+ * packed text does not record which encoding was used, so both calls must be given the same one.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,26 @@
         }
 
 
+        /// <summary>
+        /// Packs ASCII text. Characters outside ASCII are stored as '?'. Use the overload that
+        /// takes an encoding to keep them.
+        /// </summary>
+        /// <param name="sBuffer">The text to pack.</param>
+        /// <returns>The packed text, to be read back with UnGZipString(string).</returns>
         public static string GZipString(string sBuffer)
+        {
+            return GZipString(sBuffer, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Packs text using the given encoding. The encoding is not recorded in the result, so the
+        /// same one must be passed to UnGZipString to get the text back.
+        /// </summary>
+        /// <param name="sBuffer">The text to pack.</param>
+        /// <param name="encoding">The encoding that turns the text into bytes. Characters it cannot
+        /// represent are lost, so pick one that covers the text, such as UTF-8.</param>
+        /// <returns>The packed text as base64.</returns>
+        public static string GZipString(string sBuffer, Encoding encoding)
         {
             MemoryStream outFile = null;
             System.IO.Compression.GZipStream OutStream = null;
@@ -129,8 +149,11 @@
             {
                 outFile = new MemoryStream();
 
-                // Measure the source buffer and store in the stream
-                int nSourceLen = sBuffer.Length;
+                // Encode the source buffer, then measure it and store the length in the stream.
+                // An encoding may use several bytes for one character, so the length is the
+                // encoded byte count and not the number of characters.
+                byte[] sourceBytes = encoding.GetBytes(sBuffer.ToCharArray());
+                int nSourceLen = sourceBytes.Length;
                 using (BinaryWriter OutWriter = new BinaryWriter(outFile, System.Text.Encoding.ASCII))
                 {
                     // BinaryWriter writes the Int32 little-endian, so the output starts with a
@@ -138,13 +161,14 @@
                     OutWriter.Write(nSourceLen);
                     OutStream = new System.IO.Compression.GZipStream(outFile, System.IO.Compression.CompressionMode.Compress);
 
-                    // ASCII encoding gives one byte per character, so sBuffer.Length is also the
-                    // byte count. Characters outside ASCII are encoded as '?'.
-                    OutStream.Write(System.Text.Encoding.ASCII.GetBytes(sBuffer), 0, sBuffer.Length);
+                    // The count matches the length prefix, so the reader can size its buffer
+                    // from the prefix alone. With ASCII, characters outside it are already '?'
+                    // at this point.
+                    OutStream.Write(sourceBytes, 0, nSourceLen);
                     // Closing the gzip stream flushes its final block and also closes outFile.
                     // MemoryStream.ToArray still works after close, so the base64 text holds the
-                    // complete gzip data. For example, 'abc' yields the bytes 03 00 00 00 followed
-                    // by the gzip output, all encoded as base64.
+                    // complete gzip data. For example, 'abc' in ASCII yields the bytes 03 00 00 00
+                    // followed by the gzip output, all encoded as base64.
                     OutStream.Close();
                     string buffer = Convert.ToBase64String(outFile.ToArray());
                     outFile.Close();
@@ -169,7 +193,24 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks text that was packed as ASCII by GZipString(string).
+        /// </summary>
+        /// <param name="compbytes">The packed text.</param>
+        /// <returns>The unpacked text.</returns>
         public static string UnGZipString(string compbytes)
+        {
+            return UnGZipString(compbytes, System.Text.Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Unpacks text that was packed by GZipString with the given encoding. A different encoding
+        /// is not detected and can produce wrong characters.
+        /// </summary>
+        /// <param name="compbytes">The packed text.</param>
+        /// <param name="encoding">The encoding that was passed to GZipString.</param>
+        /// <returns>The unpacked text.</returns>
+        public static string UnGZipString(string compbytes, Encoding encoding)
         {
             string uncompString;
 
@@ -189,9 +230,10 @@
 
                     DecompressionStream = new System.IO.Compression.GZipStream(compfile, System.IO.Compression.CompressionMode.Decompress);
 
-                    // The buffer is sized from the length prefix, so the result holds exactly that
-                    // many characters. A negative prefix makes the array allocation throw
-                    // OverflowException.
+                    // The buffer is sized from the length prefix, which counts encoded bytes. With
+                    // ASCII the result holds exactly that many characters; with a multi-byte
+                    // encoding it can hold fewer. A negative prefix makes the array allocation
+                    // throw OverflowException.
                     byte[] uncompData = new byte[total];
                     int offset = 0, read;
                     // Read may return fewer bytes than requested, so the loop repeats until the
@@ -201,7 +243,9 @@
                         offset += read;
                     DecompressionStream.Close();
                     compfile.Close();
-                    uncompString = System.Text.Encoding.ASCII.GetString(uncompData);
+                    // The whole buffer is decoded at once, so a character whose bytes arrived in
+                    // two separate reads is still decoded correctly.
+                    uncompString = encoding.GetString(uncompData);
                     InReader.Close();
                 }
             }
